When a movement has a sync mark override and its sync setting already carries a mark, gathering the parameters turns sync on but keeps the existing mark, and the override's value is silently dropped. That suits callers who want the override as a fallback, but nobody can ask for the override to be authoritative, so such a movement can go active under an outdated mark. Whoever creates the gather action should be able to choose that the override replaces a mark already set. Without that choice, existing callers must compile unchanged and get exactly today's result.

The override branch of Execute does two things once syncMarkOverride is non-empty. It sets IsSyncActive to true unconditionally, and then it assigns SyncMark only if string.IsNullOrEmpty says the current mark is empty or null. The comment there states the policy openly: an existing mark wins. So the two halves of an override are treated differently: its effect on activity always lands, its value only sometimes does. When the value loses, nothing on the setting says so, and the action gives its creator no way to decide otherwise.

Two values make this concrete. Suppose SyncMark is "A-1" after the import and the override is "B-2". Under the present lines the setting ends with IsSyncActive true and SyncMark still "A-1". If replacement is requested under the new lines, it ends with IsSyncActive true and SyncMark "B-2"; if it is not requested, "A-1" stays as today. Now suppose SyncMark is empty and the override is again "B-2": the present lines give "B-2", and the new lines give "B-2" in both modes, because the emptiness test is still part of the condition.

I don't want to flip the policy for everyone. Filling only an empty mark is a deliberate rule, written down both in the header comment and beside the condition, and a mark already on the setting may be one that somebody chose. OnPasteBeforeFactory creates this action with four arguments, and OnDisplayBeforeActionsFactory creates it as well; both should keep the result they get now. The choice therefore belongs to whoever constructs the action, with the present behaviour as the default. Asking the injection facade for the policy would be another route, but that means a new member on an interface that other classes probably implement, which is a lot of reach for a decision about one assignment.

For the shape of the choice I prefer a small enum, SyncMarkOverrideMode, to a bool. A bare true at the end of four other constructor arguments says nothing at the call site, whereas ReplaceExistingMark reads on its own. FillEmptyMark comes first, so the enum's zero value is also the conservative one. I keep the four-argument constructor as it is and let it delegate to a five-argument one with FillEmptyMark. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to, and the delegating constructor avoids that at little cost.

In Execute only the condition guarding the assignment has to widen: assign when the mode is ReplaceExistingMark, or when the mark is empty. The outer check on syncMarkOverride stays in front of it, and that matters for the new mode, since an empty or null override must never wipe out a mark that is set. Forcing IsSyncActive also stays independent of the mode. When the override equals the current mark, replacement assigns the same text again, which is harmless.

The order relative to the backup needs a thought, because replacing a mark loses more than filling an empty one does. According to the header comment, the backup is taken before any override is applied, so the earlier mark should already be saved when it is replaced. Whether BackupSyncSetting copies the mark by value still has to be checked, as does whether a later step compares the setting with its backup and now sees a difference in the mark. Such a difference would be truthful, and it arises only for callers that opt in. The header comment and the one beside the condition both describe the old rule as absolute, so both need rewording.

Tests should pin the four combinations of mode and existing mark with a non-empty override, checking SyncMark and IsSyncActive each time. A further case should use ReplaceExistingMark with an empty override and a mark of "A-1", and expect "A-1" to survive. One test should go through the four-argument constructor with "A-1" and "B-2" and expect "A-1", since that is the promise made to the existing factories. With a fake setting manager it is also worth asserting that, in the replacing mode, SyncMark still reads "A-1" at the moment the backup is requested.

@@ -3,7 +3,8 @@
  * facade marks sync as denied and stops. Otherwise it records whether changes are denied, imports
  * the sync parameters to decide IsSyncActive, and takes a backup of the setting. Only after the
  * backup does it apply any sync mark override. An override forces sync active and fills the mark
- * only when none is set yet.
+ * only when none is set yet, unless the action was created with the mode that lets the override
+ * replace a mark that is already set.
  */
 using BelneVel.Common.Technology.MovementBasics;
 using BelneVel.Common.Technology.RoboTeam.InlineFormGeneration.ParametersReader;
@@ -11,16 +12,38 @@
 
 namespace BelneVel.Common.Technology.RoboTeam.InlineFormGeneration.Actions
 {
+    /// <summary>
+    /// Decides what a sync mark override does to a mark that is already set.
+    /// </summary>
+    public enum SyncMarkOverrideMode
+    {
+        /// <summary>The existing mark wins; the override only fills an empty or null mark.</summary>
+        FillEmptyMark,
+
+        /// <summary>The override wins; it also replaces a mark that is already set.</summary>
+        ReplaceExistingMark
+    }
+
     public class ParametersGatherAction : IIlfModifyAction
     {
         readonly IInjectionFacade injectionFacade;
         readonly MovementBase movementBase;
         readonly IParametersReader parametersReader;
+        readonly SyncMarkOverrideMode syncMarkOverrideMode;
         readonly ISyncSettingManager syncSettingManager;
 
+        // Without an explicit mode a mark that is already set is kept.
         public ParametersGatherAction(IParametersReader parametersReader, ISyncSettingManager syncSettingManager,
             IInjectionFacade injectionFacade, MovementBase movementBase)
+            : this(parametersReader, syncSettingManager, injectionFacade, movementBase,
+                SyncMarkOverrideMode.FillEmptyMark)
         {
+        }
+
+        public ParametersGatherAction(IParametersReader parametersReader, ISyncSettingManager syncSettingManager,
+            IInjectionFacade injectionFacade, MovementBase movementBase, SyncMarkOverrideMode syncMarkOverrideMode)
+        {
+            this.syncMarkOverrideMode = syncMarkOverrideMode;
             this.parametersReader = parametersReader;
             this.syncSettingManager = syncSettingManager;
             this.injectionFacade = injectionFacade;
@@ -51,8 +74,10 @@
             if (!string.IsNullOrEmpty(syncMarkOverride))
             {
                 syncSettingManager.ActualSyncSetting.IsSyncActive = true;
-                // An existing mark wins; the override only fills an empty or null mark.
-                if (string.IsNullOrEmpty(syncSettingManager.ActualSyncSetting.SyncMark))
+                // An empty or null mark is always filled; an existing mark gives way only when the
+                // action was created to replace it.
+                if (syncMarkOverrideMode == SyncMarkOverrideMode.ReplaceExistingMark
+                    || string.IsNullOrEmpty(syncSettingManager.ActualSyncSetting.SyncMark))
                 {
                     syncSettingManager.ActualSyncSetting.SyncMark = syncMarkOverride;
                 }
